The interview test says only the last button sends the host a result code, but it looks at the host's calls just once, after the whole flow. A code sent too early by a next button could pass unnoticed. Each step before the end should be shown to leave the host uncalled.

The test fills the name screen, clicks next, fills the city screen, clicks next again, and clicks done. Only then does it compare host.Calls with a single entry holding the ERC_Done code. The comment above that comparison claims that only the last button sends a code, but the comparison proves less: it shows that one such code arrived at some point in the flow, not which click sent it.

Suppose the first next wrongly sends ERC_Done and done sends nothing. At the end host.Calls holds one entry with the right code, so the present assertion passes although the claim is false. With the host checked after every next, the same fault stops the test at the first click, because the list already has one entry where none is allowed. If next sends a code and done sends one too, the present comparison does fail on two entries, but it leaves open which button sent the extra one. The new check fails right at the click responsible.

Both next clicks already share the same sequence: focus the button, pump messages so the editor finishes its edit, then click. I put that sequence in a small ClickNext helper together with the check that the host has received nothing. Two separate assertions in the test body would also work, but a later screen added to the flow could easily miss its own. Tying the check to the click means each use of the helper carries it. The order of focus, DoEvents and PerformClick has to stay as it is, since the edit must finish before the click acts.

The done click stays outside the helper, because that is the one click that should reach the host. The final comparison also stays, since it still pins the number of calls and the code. Its comment can now say why the single call must come from done. A flow that behaves correctly gives an empty list after both next clicks and one entry after done, so it should pass just as it does under the present lines.

@@ -43,6 +43,17 @@
             return view.Controls.Cast<Control>().Single().Controls[id];
         }
 
+        private static void ClickNext(ContentAggregationWinformsView view, FakeHost host)
+        {
+            // Moving focus to the next button and pumping messages lets the editor finish its edit
+            // before the click acts.
+            Find(view, "next").Focus();
+            Application.DoEvents();
+            ((UltraButton)Find(view, "next")).PerformClick();
+            // Next only moves on within the flow, so the host has received no code yet.
+            Assert.Empty(host.Calls);
+        }
+
         [Fact]
         public void EasyStepControllerShowsTheStartedFlowAndSendsTheHostTheCodeOfItsLastButton()
         {
@@ -74,22 +85,16 @@
                 UltraTextEditor name = Assert.IsType<UltraTextEditor>(Find(view, "nameField"));
                 name.Focus();
                 name.Text = "Ann";
-                // Moving focus to the next button and pumping messages lets the editor finish its
-                // edit before the click acts.
-                Find(view, "next").Focus();
-                Application.DoEvents();
-                ((UltraButton)Find(view, "next")).PerformClick();
+                ClickNext(view, host);
                 UltraTextEditor city = Assert.IsType<UltraTextEditor>(Find(view, "cityField"));
                 city.Focus();
                 city.Text = "Reno";
-                Find(view, "next").Focus();
                 // The second next leads on from the city screen, and done then finishes the flow.
-                Application.DoEvents();
-                ((UltraButton)Find(view, "next")).PerformClick();
+                ClickNext(view, host);
                 ((UltraButton)Find(view, "done")).PerformClick();
 
                 // Only the last button sends a code: the host sees exactly one call, and it
-                // carries ERC_Done.
+                // carries ERC_Done. ClickNext has already shown that neither next sent it.
                 Assert.Equal(new[] { "code " + (int)EasyStepResultCodeType.ERC_Done }, host.Calls);
                 // The city is kept in the host's field store.
                 Assert.Equal("Reno", store.GetValue("Demo.City", null));
